Orders that the buyer has paid for are sometimes still shown as waiting for payment. An online order counts as paid only when the paid amount equals the total price exactly, so an overpayment leaves it waiting. A bank transfer order waits forever, whatever amount has been recorded. Any order paid in advance, online or by transfer, should be ready to ship once the recorded payment covers the total price, and keep waiting while it falls short. Cash on delivery and unknown payment types must behave as they do now. Otherwise paid parcels sit unsent.

The state of an order without a shipment is decided in DlaTransakcjiBezNadania, and its last part works through the payment types one after another. Cash on delivery gives DoWysylki at once. Online gives DoWysylki only if LacznaCena == KwotaWplacona, and otherwise OczekujacaNaPlatnosc. PrzelewBankowey gives OczekujacaNaPlatnosc without looking at any amount. Everything else ends as Nierozpoznany. The question a seller really has, whether the money has arrived, is therefore answered in two different ways for the two payment types where the buyer pays first.

The online branch fails on overpayment. Equality is the wrong relation for this question, because a buyer who has paid more than the price has certainly paid the price. With LacznaCena at 100.00 and KwotaWplacona at 100.01, the present comparison is false and the order is shown as waiting for payment. Nothing the buyer could still pay would repair that, since any further payment only moves the amount further from equality. The comment above the method even records this outcome as expected.

The transfer branch fails more broadly. With LacznaCena at 100.00 and KwotaWplacona at 100.00, an online order becomes DoWysylki while a transfer order stays OczekujacaNaPlatnosc, although the same two properties are there to be read on the same object. Whether Allegro fills the paid amount for transfers in every case is something I still have to check. If it does not, such an order simply keeps waiting as it does now, so reading the amount costs nothing when the data is absent.

The smallest repair would be to turn == into >= in the online branch and copy that condition into the transfer branch. I do not want that, because the two branches would again be separate statements of one rule and could drift apart the way they already have. The real distinction is not between online and transfer. It is between money collected by the courier, money due in advance, and a payment type the code does not know.

So I name that distinction. A private enum, RozliczeniePlatnosci, has four values: Nieznane, PrzyOdbiorze, Oczekujace and Pokryte. UstalRozliczenie maps a transaction to one of them, and two small predicates carry its conditions: CzyPlatnoscZGory says which payment types are paid in advance, and CzyWplataPokrywaCene says whether the paid amount reaches the price. The state method then only translates a settlement into a StanTransakcji, which is a short switch with no amounts in it.

Wyznacz tests for ZaPobraniem on its own as well, in order to set CzyPobraniowy and KwotaPobrania. I move that test onto the same settlement value, so the cash-on-delivery flag and the derived state rest on a single classification. PrzyOdbiorze is returned exactly when TypMetodyPlatnosci is ZaPobraniem, so the flag is set for the same orders as before, and the amount to collect is still LacznaCena. Other orders still skip that block and keep the defaults.

I considered going further with cash on delivery, for instance not collecting money when KwotaWplacona already covers the price. I leave that alone. It would change what a courier is told to collect, which is a much heavier decision than a state on a list, and I cannot tell from this code what a paid amount means on such an order. UstalRozliczenie therefore tests for ZaPobraniem first and returns before any amount is compared.

Taking the values through both versions makes the difference plain. An online order with a price of 100.00 and 100.01 paid gives OczekujacaNaPlatnosc today; under the new rule 100.01 >= 100.00 holds, the settlement is Pokryte and the state is DoWysylki. The same online order with 99.99 paid is unequal today and waits; afterwards 99.99 >= 100.00 is false, the settlement is Oczekujace and it still waits. I add no tolerance for a missing grosz, because a short payment is a matter for the seller to judge.

For a bank transfer with a price of 100.00 and 100.00 paid, the present lines return OczekujacaNaPlatnosc without a comparison, and the new ones return DoWysylki. With nothing recorded as paid against that price, both return OczekujacaNaPlatnosc. An order whose total is zero deserves a thought too: online it is already ready today because zero equals zero, and a transfer order now follows suit. That seems right to me, as there is nothing left to wait for.

I write the comparison directly on the two properties instead of converting them first. If KwotaWplacona turns out to be nullable, a missing payment against a real price compares as false with >= just as it does with ==, so the order waits in either form. The only difference would be both amounts missing at once, where equality holds and >= does not. LacznaCena is assigned straight to KwotaPobrania, so it is probably a plain amount and that case should not arise, but the property types are worth a glance.

The order of checks in front of the payment part matters and stays where it is. The settlement is consulted only after the method has returned NieZakonczona for a form that is not GotoweDoRealizacji, so a covered payment cannot push an unfinished form into shipping. Orders that already have a shipment are handled before this method is reached, apart from those treated as having none, so a recorded payment probably has no say over them; that is as it should be.

The visible effect is limited to the state. The Allegro transactions view model stores the result of Wyznacz in rekordTransakcji.Wyznaczone, and the signature of Wyznacz is untouched, so that call compiles as it stands. More orders will arrive there as DoWysylki. If some view filters or counts by OczekujacaNaPlatnosc, it will show fewer of them, which is the purpose. The enum and the helpers are private, so no other type can begin to depend on them.

One comment becomes false, and two have to move with the code. The summary of DlaTransakcjiBezNadania says that online payment needs exact equality and that bank transfer always waits, so it now states the covering rule with amounts on both sides of the limit. The remark in Wyznacz speaks of payment types and should speak of settlement. The description at the top of the file gains a sentence on the settlement value, since both derived results rest on it.

A test should go through Wyznacz with no shipment and a form that is GotoweDoRealizacji. For Online and for PrzelewBankowey it should pin 99.99, 100.00 and 100.01 paid against a price of 100.00, expecting waiting, ready and ready. For ZaPobraniem it should pin DoWysylki with nothing paid, together with CzyPobraniowy and a KwotaPobrania equal to the price. An unlisted payment type should stay Nierozpoznany even when the amount is covered, and a fully paid form that is not yet ready should stay NieZakonczona.

@@ -1,7 +1,9 @@
 /*
  * Derives display parameters for an Allegro REST transaction. These are a cash-on-delivery flag
  * with its amount, and a StanTransakcji state computed from the transaction and its optional
- * shipment history record. ZgrupowaneZamowienia joins the offer ids or names of an order's lines
+ * shipment history record. The flag and the payment-based states rest on one RozliczeniePlatnosci
+ * value, which tells whether the order is paid on delivery, covered by the buyer's payment or
+ * still waiting for money. ZgrupowaneZamowienia joins the offer ids or names of an order's lines
  * into one display string.
  */
 using System.Collections.Generic;
@@ -20,9 +22,9 @@
         {
             var ret = new WyznaczoneParametryTransakcji();
 
-            // Only ZaPobraniem sets CzyPobraniowy and uses LacznaCena as KwotaPobrania. Other
-            // payment types leave both at their defaults.
-            if (transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.ZaPobraniem)
+            // Only settlement on delivery sets CzyPobraniowy and uses LacznaCena as KwotaPobrania.
+            // Every other settlement leaves both at their defaults.
+            if (UstalRozliczenie(transakcja) == RozliczeniePlatnosci.PrzyOdbiorze)
             {
                 ret.CzyPobraniowy = true; 
                 ret.KwotaPobrania = transakcja.LacznaCena;
@@ -33,6 +35,64 @@
             ret.Stan = UstawStan(transakcja, nadanie);
 
             return ret;
+        }
+
+        /// <summary>
+        /// How the money for an order is settled, independent of the state of its shipment.
+        /// </summary>
+        private enum RozliczeniePlatnosci
+        {
+            /// <summary>The payment type is not one of the handled ones.</summary>
+            Nieznane,
+
+            /// <summary>The courier collects the money, nothing is due before shipping.</summary>
+            PrzyOdbiorze,
+
+            /// <summary>The buyer pays in advance and the paid amount is below the price.</summary>
+            Oczekujace,
+
+            /// <summary>The buyer pays in advance and the paid amount covers the price.</summary>
+            Pokryte
+        }
+
+        /// <summary>
+        /// Cash on delivery is recognised first and never looks at the paid amount. Types paid in
+        /// advance are Pokryte or Oczekujace depending on that amount. Any other type is Nieznane,
+        /// even if the amount would cover the price.
+        /// </summary>
+        private static RozliczeniePlatnosci UstalRozliczenie(TransakcjaDoWyswietleniaRest transakcja)
+        {
+            if (transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.ZaPobraniem)
+            {
+                return RozliczeniePlatnosci.PrzyOdbiorze;
+            }
+
+            if (!CzyPlatnoscZGory(transakcja))
+            {
+                return RozliczeniePlatnosci.Nieznane;
+            }
+
+            if (CzyWplataPokrywaCene(transakcja))
+            {
+                return RozliczeniePlatnosci.Pokryte;
+            }
+
+            return RozliczeniePlatnosci.Oczekujace;
+        }
+
+        private static bool CzyPlatnoscZGory(TransakcjaDoWyswietleniaRest transakcja)
+        {
+            return transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.Online
+                || transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.PrzelewBankowey;
+        }
+
+        /// <summary>
+        /// An overpayment covers the price as well. There is no tolerance for a payment that is
+        /// too low, not even by 0.01.
+        /// </summary>
+        private static bool CzyWplataPokrywaCene(TransakcjaDoWyswietleniaRest transakcja)
+        {
+            return transakcja.KwotaWplacona >= transakcja.LacznaCena;
         }
 
         /// <summary>
@@ -86,9 +146,9 @@
 
         /// <summary>
         /// Any status other than GotoweDoRealizacji yields NieZakonczona. Cash on delivery is ready
-        /// to ship at once. Online payment needs exact equality: a price of 100.00 with 99.99 paid,
-        /// or an overpayment, both give OczekujacaNaPlatnosc. Bank transfer always waits, and
-        /// unlisted payment types are Nierozpoznany.
+        /// to ship at once. Online payment and bank transfer are ready once the paid amount covers
+        /// the price: for a price of 100.00, both 100.00 and 100.01 paid give DoWysylki, while
+        /// 99.99 gives OczekujacaNaPlatnosc. Unlisted payment types are Nierozpoznany.
         /// </summary>
         private static StanTransakcji DlaTransakcjiBezNadania(TransakcjaDoWyswietleniaRest transakcja)
         {
@@ -102,24 +162,18 @@
                 return StanTransakcji.NieZakonczona;
             }
 
-            if (transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.ZaPobraniem)
-            {
-                return StanTransakcji.DoWysylki;
-            }
-
-            if (transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.Online)
-            {
-                if (transakcja.LacznaCena == transakcja.KwotaWplacona)
+            switch (UstalRozliczenie(transakcja))
+            {
+                case RozliczeniePlatnosci.PrzyOdbiorze:
+                case RozliczeniePlatnosci.Pokryte:
                     return StanTransakcji.DoWysylki;
-                return StanTransakcji.OczekujacaNaPlatnosc;
-            }
-
-            if (transakcja.TypMetodyPlatnosci == TypPlatnosciAllegro.PrzelewBankowey)
-            {
-                return StanTransakcji.OczekujacaNaPlatnosc;
-            }
-
-            return StanTransakcji.Nierozpoznany;
+
+                case RozliczeniePlatnosci.Oczekujace:
+                    return StanTransakcji.OczekujacaNaPlatnosc;
+
+                default:
+                    return StanTransakcji.Nierozpoznany;
+            }
         }
     }
 
